The Visit method for WITH clauses is harder to follow than its job warrants. A hand-written matcher class exists only to carry one CTE into a lookup, the walk to the first query of a set operation sits inline and tracks two variables at once, and the step that records an identifier as a column is spelled out three times. Please simplify this so that each step is stated once and Visit reads as a short sequence. The columns recorded for every CTE, and their order and quoting, must stay exactly as they are today.

Visit does three separate jobs for each CTE: it finds the matching DerivedTableInfo, it decides which query supplies the column names, and it records those names. All three are written out at the lowest level in one deeply nested body. None of it looks wrong for ordinary input, but a reader has to hold too much at once to be sure of that, so I want each job to have one obvious place.

The lookup is the first awkward spot. Each turn of the loop creates a CteMatcher, assigns its Cte field, and passes MatchesExpressionName as an explicit Func to FirstOrDefault. The class has a single field, an empty constructor and a one-line predicate. That is a closure written by hand. It also leaks into the rest of the body, because everything afterwards has to say matcher.Cte when it simply means the current CTE.

A lambda does the same work. I keep the current CTE in a local called cte, declared inside the while body, and let the lambda call Matches with the same two arguments the predicate passes now. FirstOrDefault runs at once, so there is no question of the lambda seeing a later CTE, and the local is fresh on every turn anyway. The first matching entry still wins, and a missing match still yields null for the check that follows.

The matcher class is private and nested, so nothing outside this visitor can depend on it, and it can go once the lookup stops using it. The header comment, however, says that Visit uses CteMatcher to find the first entry. That would become false, so the sentence has to change to say only that Visit looks the entry up. The rest of that description still holds.

The second awkward spot is the do loop. It carries both specification and expression, loops while specification is null, and breaks out when the expression is none of the three kinds it knows. After it, the guard tests expression, yet the foreach beneath dereferences specification. The two agree in practice, but the reader has to work out why, since the variable being checked is not the one being used.

I move that walk into a private static method that takes a QueryExpression and returns the QuerySpecification at the end of the chain, or null. It needs one variable: while the expression is not a QuerySpecification, it steps to the first operand of a BinaryQueryExpression or to the inside of a QueryParenthesisExpression, and otherwise gives up. Visit then checks specification, which is exactly what the foreach reads. The comment about UNION, EXCEPT and INTERSECT moves along with the logic it explains.

Take WITH c AS ((SELECT x FROM t) UNION SELECT y FROM u). Today the first pass sees a BinaryQueryExpression and steps to its first operand, the second sees the parentheses and steps inside, and the third finds the QuerySpecification, stores it and ends the loop. With the new method the loop body runs twice, for the same two steps, and the condition then stops on the same QuerySpecification. Either way the foreach walks SELECT x and never looks at SELECT y.

There are two edge cases in that walk. If a first operand or a parenthesised query is null, the present loop breaks with expression null and the guard skips the select list; the new method returns null and the new guard skips it as well. If the expression were some fourth kind, the present guard would pass and the foreach would fail on a null specification, whereas the new guard would skip it.

As far as I know ScriptDom has only those three concrete kinds of QueryExpression, so the second case should not arise from parsed SQL, and I do not treat it as a change anyone can observe. I considered throwing there to stay closer to the present failure, but that would add a branch whose only purpose is to imitate an accidental null dereference. Returning null matches how the chain already treats a missing operand.

The third spot is the repeated recording of an identifier. The explicit column list, the alias branch and the lastIdentifier branch each call WrapWithQuotes with an identifier's Value and its own QuoteType, then add the result to info.Columns. The rule is the same in all three: an identifier is recorded with the quoting it was written with. A small private method, AddIdentifier, states that once, and each branch passes it the identifier it has already chosen.

As a second example, WITH c ([a b], d) AS (SELECT 1, 2) has an explicit list. Today the foreach calls WrapWithQuotes with a b and SquareBracket, then with d and NotQuoted, and continues without touching the select list. Afterwards AddIdentifier makes the same two calls in the same order, and the continue is still there. The conditions that choose each branch also stay, including the null check on lastIdentifier, so the helper is never handed a null from that path.

I deliberately do not route string literal aliases through the helper. They are handled in a separate branch, beginning with the StringLiteral test, and they are not Identifier objects carrying a quote type of their own. Stretching the helper to take a loose value and quote type would only rename WrapWithQuotes plus Add. I also considered having the helper return the string and leaving the Add in each branch, but that would keep half of the repetition.

I keep the outer check that cte.QueryExpression is not null. The new method would cope with null, so the check is no longer strictly needed, but dropping it would shift the indentation of the whole select-list block for no gain in meaning. A larger split, with the entire select-list loop in a method of its own, is possible later. For now I prefer a change small enough that equivalence can be checked by reading it.

Tests should pin the results rather than the helpers, since both new methods are private. I would cover a parenthesised UNION whose operands use different names, a nested set operation on the left, an explicit column list with a bracketed name, a select list with an identifier alias, and an unaliased qualified column. A list holding two entries with the same name should show that only the first is filled. Each case should compare the complete Columns list, so that order and quoting are checked too.

@@ -1,6 +1,6 @@
 /*
  * Fills in the column lists of existing DerivedTableInfo entries that name common table
- * expressions in a WITH clause. Visit walks each CTE and uses CteMatcher to find the first entry
+ * expressions in a WITH clause. Visit walks each CTE and looks up the first entry
  * in the caller's list whose name matches the CTE name. It clears that entry's star flag and
  * appends column names, taken either from the CTE's explicit column list or from the select list
  * of its first query specification. Entries are changed in place, so the caller sees the results
@@ -46,12 +46,11 @@
         {
             while (cteEnumerator.MoveNext())
             {
-                WithClauseVisitor.CteMatcher matcher = new WithClauseVisitor.CteMatcher();
-                matcher.Cte = cteEnumerator.Current;
+                CommonTableExpression cte = cteEnumerator.Current;
 
                 // Only the first matching entry is updated; any other entry with the same name
                 // keeps its current state.
-                DerivedTableInfo info = Enumerable.FirstOrDefault<DerivedTableInfo>(this.GetColumns(), new Func<DerivedTableInfo, bool>(matcher.MatchesExpressionName));
+                DerivedTableInfo info = Enumerable.FirstOrDefault<DerivedTableInfo>(this.GetColumns(), entry => entry.Matches("", cte.ExpressionName.Value));
 
                 if (info == null)
                 {
@@ -62,47 +61,21 @@
 
                 // An explicit list, as in WITH c (a, b) AS (...), defines the names, so the select
                 // list is not examined.
-                if (matcher.Cte.Columns != null && matcher.Cte.Columns.Count > 0)
+                if (cte.Columns != null && cte.Columns.Count > 0)
                 {
-                    foreach (Identifier column in matcher.Cte.Columns)
+                    foreach (Identifier column in cte.Columns)
                     {
-                        info.Columns.Add(this.WrapWithQuotes(column.Value, column.QuoteType));
+                        this.AddIdentifier(info, column);
                     }
 
                     continue;
                 }
 
-                if (matcher.Cte.QueryExpression != null)
+                if (cte.QueryExpression != null)
                 {
-                    QuerySpecification specification = null;
-                    QueryExpression expression = matcher.Cte.QueryExpression;
+                    QuerySpecification specification = WithClauseVisitor.FindFirstSpecification(cte.QueryExpression);
 
-                    // Follows the left operand of UNION, EXCEPT or INTERSECT and unwraps
-                    // parentheses, because a set operation takes its column names from its first
-                    // query. For (SELECT x ...) UNION SELECT y ..., the columns come from SELECT
-                    // x.
-                    do
-                    {
-                        if (expression is QuerySpecification)
-                        {
-                            specification = expression as QuerySpecification;
-                        }
-                        else if (expression is BinaryQueryExpression)
-                        {
-                            expression = (expression as BinaryQueryExpression).FirstQueryExpression;
-                        }
-                        else if (expression is QueryParenthesisExpression)
-                        {
-                            expression = (expression as QueryParenthesisExpression).QueryExpression;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    while (specification == null);
-
-                    if (expression != null)
+                    if (specification != null)
                     {
                         foreach (SelectElement element in specification.SelectElements)
                         {
@@ -119,8 +92,7 @@
                                 {
                                     if (scalar.ColumnName.Identifier != null)
                                     {
-                                        Identifier alias = scalar.ColumnName.Identifier;
-                                        info.Columns.Add(this.WrapWithQuotes(alias.Value, alias.QuoteType));
+                                        this.AddIdentifier(info, scalar.ColumnName.Identifier);
                                     }
                                     else if (scalar.ColumnName.ValueExpression is StringLiteral)
                                     {
@@ -154,7 +126,7 @@
 
                                     if (lastIdentifier != null)
                                     {
-                                        info.Columns.Add(this.WrapWithQuotes(lastIdentifier.Value, lastIdentifier.QuoteType));
+                                        this.AddIdentifier(info, lastIdentifier);
                                     }
                                 }
                                 else
@@ -180,19 +152,37 @@
     }
 
     /// <summary>
-    /// Holds the current CTE so that its name can serve as the predicate for FirstOrDefault.
+    /// Returns the query that gives the expression its column names, or null when there is none.
     /// </summary>
-    private sealed class CteMatcher
+    private static QuerySpecification FindFirstSpecification(QueryExpression expression)
     {
-        public CommonTableExpression Cte;
-
-        public CteMatcher()
+        // Follows the left operand of UNION, EXCEPT or INTERSECT and unwraps parentheses, because
+        // a set operation takes its column names from its first query. For (SELECT x ...) UNION
+        // SELECT y ..., the columns come from SELECT x.
+        while (!(expression is QuerySpecification))
         {
+            if (expression is BinaryQueryExpression)
+            {
+                expression = (expression as BinaryQueryExpression).FirstQueryExpression;
+            }
+            else if (expression is QueryParenthesisExpression)
+            {
+                expression = (expression as QueryParenthesisExpression).QueryExpression;
+            }
+            else
+            {
+                return null;
+            }
         }
 
-        internal bool MatchesExpressionName(DerivedTableInfo info)
-        {
-            return info.Matches("", this.Cte.ExpressionName.Value);
-        }
+        return expression as QuerySpecification;
+    }
+
+    /// <summary>
+    /// Appends the identifier to the entry's columns, quoted according to its own quote type.
+    /// </summary>
+    private void AddIdentifier(DerivedTableInfo info, Identifier identifier)
+    {
+        info.Columns.Add(this.WrapWithQuotes(identifier.Value, identifier.QuoteType));
     }
 }
